The analytics posting test says how many posts each hit causes: two for the first event, one for the exception. It never checks that nothing more arrives. A duplicated exception hit passes unnoticed, and a duplicated event hit only surfaces later as a confusing failure on the exception's fields. Receiving an expected number of posts should fail when another follows within a short quiet time, and the failure should show what the extra post contained. Requests the test takes should also be answered when a check on them fails. A passing run may take a couple of seconds longer.

The comment inside Receive says it receives exactly count posts, but the loop only guarantees at least that many. It runs while posts.Count is below count and returns as soon as the number is reached, without looking at whether the listener has anything else coming. The test then leans on the stronger claim: the comment before the exception check says only one post arrives this time, because the OS-variant event came before the first hit only. Nothing in the code holds the library to that.

Two inputs show the gap. Suppose the library posts the exception hit twice. Today Receive(listener, 1) takes the first copy, its fields are right, and the test can finish with the second copy never read. For analytics, a doubled hit is a real defect, since it inflates the counts, and this test is a natural place to catch it.

Now suppose the first event produces the OS-variant post, the hit and a second copy of the hit. Receive(listener, 2) returns the first two and the Single lookup for the OS-variant post succeeds. The third post stays waiting and becomes the answer to Receive(listener, 1), so the test fails comparing "exception" with "event". That is a failure, but it points at the exception hit when the event hit was at fault.

The cure is for Receive to listen a little longer once it has its count, and to fail if another post turns up. The simplest form would be one more GetContextAsync with a short wait at the end of the method. That form has a trap: when the wait runs out, the call is still outstanding on the listener. The next Receive would start a second call, the abandoned first one would probably be completed by the exception post, and the test would wait 20 seconds and report that no post arrived.

So the outstanding call has to survive from one Receive to the next. I put it in a small nested class, PostQueue, that owns the listener's pending task. TryTake starts a call only if none is pending, returns null when the time runs out while leaving the task in place, and clears the field once a request has been taken. The next wait then picks up the same call, and no post can slip between two of them.

I considered checking for silence only once, at the very end of the test, which would avoid carrying the task over. It would catch the doubled exception, but the doubled event would still show up as a wrong exception field. Checking after each hit puts the failure next to the hit that caused it, and the extra state is one field.

With the new lines, the doubled exception gives a different result. Receive(queue, 1) takes the first copy, then TryTake with the quiet period returns the second, and the assertion fails saying that a post beyond the expected 1 reached the listener, followed by its fields. The doubled event fails in Receive(queue, 2) in the same way, before the exception is even sent. When the library behaves, the quiet wait returns null and the same list comes back as before.

The message includes the surplus post itself. The collection returned by ParseQueryString turns back into form-encoded text when converted to a string, so the reader can see at once whether it is a second OS-variant event or a repeated hit. On success the surplus value is null, and joining null to a string is harmless in C#, so building the message needs no special case.

Reading a request moves into TryTake, because expected and surplus posts need the same treatment. That is also the moment to mend a smaller fault. At present the check that the method is POST runs before ctx.Response.Close(), so if a GET arrived, the assertion would throw and the response would stay open, with the sender left waiting until the listener goes away. Wrapping the check and the read in try/finally closes the response either way. The check itself is as strict as it was, and it now applies to a surplus request too.

The quiet period is a compromise. A post that arrives later than that is not blamed on the hit before it, and after the last hit it is not seen at all. One second seems ample for a loopback connection, and because each expected post is answered before the quiet wait begins, a sender that works through its hits one after another is not held up by us. The test calls Receive twice, so a passing run gains about two seconds. The wait for expected posts stays at 20 seconds with the same message.

There is one loose end when the test finishes: the last quiet wait leaves a call outstanding while the using block disposes the listener. The task then most likely ends in a fault that nobody reads, which does not disturb the process by default on the runtimes this API targets. A timed-out wait in the present code leaves the same thing behind, so I do not add clean-up for it.

The rest follows from that. The test creates one PostQueue right after the listener starts and passes it to both Receive calls, since a fresh queue for each call would lose the pending task again. The comments beside the calls should say that the counts are enforced, the file's opening comment should mention it too, and Task needs its namespace imported. No field assertion changes. What the test newly pins down is that the first event causes two posts and the exception causes one, with nothing following either within the quiet period.

@@ -2,6 +2,7 @@
  * Tests that DataFormatter sends analytics hits as HTTP POSTs with form-encoded bodies. Reflection
  * points the library's CollectUrl setting at a local HttpListener. Receive then reads each posted
  * body into name/value pairs, and the test checks the field values for event and exception hits.
+ * Receive also fails the test when more posts arrive than the hit should cause.
  * The last test calls GetValues directly without sending anything.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using System.Web;
 using Sage.RALTERIA.LANNETRA.GoogleAnalytics;
 using Xunit;
@@ -38,27 +40,62 @@
             return prefix;
         }
 
-        static List<NameValueCollection> Receive(HttpListener listener, int count)
+        // Takes posts from a listener one at a time. A wait that runs out leaves its
+        // GetContextAsync call outstanding, and that call would swallow the next post if it were
+        // abandoned, so it is kept here for the next wait.
+        sealed class PostQueue
+        {
+            readonly HttpListener listener;
+            Task<HttpListenerContext> pending;
+
+            public PostQueue(HttpListener listener)
+            {
+                this.listener = listener;
+            }
+
+            // Returns the fields of the next post, or null if none arrives in time.
+            public NameValueCollection TryTake(TimeSpan timeout)
+            {
+                if (pending == null)
+                    pending = listener.GetContextAsync();
+                if (!pending.Wait(timeout))
+                    return null;
+                var ctx = pending.Result;
+                pending = null;
+                try
+                {
+                    Assert.Equal("POST", ctx.Request.HttpMethod);
+                    using (var reader = new StreamReader(ctx.Request.InputStream))
+                    {
+                        // The body is parsed as URL-encoded form data, so fields like "ec" and
+                        // "tid" can be read by name.
+                        return HttpUtility.ParseQueryString(reader.ReadToEnd());
+                    }
+                }
+                finally
+                {
+                    // Closing the response ends the sender's request, so it is not left waiting
+                    // for an answer, even when a check above fails.
+                    ctx.Response.Close();
+                }
+            }
+        }
+
+        static List<NameValueCollection> Receive(PostQueue queue, int count)
         {
             var posts = new List<NameValueCollection>();
             // Receives exactly count posts, one at a time. Each wait fails the test with a message
             // after 20 seconds.
             while (posts.Count < count)
             {
-                var pending = listener.GetContextAsync();
-                Assert.True(pending.Wait(TimeSpan.FromSeconds(20)), "no post reached the listener");
-                var ctx = pending.Result;
-                Assert.Equal("POST", ctx.Request.HttpMethod);
-                using (var reader = new StreamReader(ctx.Request.InputStream))
-                {
-                    // The body is parsed as URL-encoded form data, so fields like "ec" and "tid"
-                    // can be read by name.
-                    posts.Add(HttpUtility.ParseQueryString(reader.ReadToEnd()));
-                }
-                // Closing the response ends the sender's request, so it is not left waiting for an
-                // answer.
-                ctx.Response.Close();
+                var post = queue.TryTake(TimeSpan.FromSeconds(20));
+                Assert.True(post != null, "no post reached the listener");
+                posts.Add(post);
             }
+            // One quiet second must follow. A surplus post fails the test here, next to the hit
+            // that caused it, and its fields are shown in the message.
+            var surplus = queue.TryTake(TimeSpan.FromSeconds(1));
+            Assert.True(surplus == null, "a post beyond the expected " + count + " reached the listener: " + surplus);
             return posts;
         }
 
@@ -69,6 +106,9 @@
             {
                 listener.Prefixes.Add(PointCollectUrlAtLoopback());
                 listener.Start();
+                // One queue serves the whole test, so a wait left over from one hit is used for
+                // the next.
+                var queue = new PostQueue(listener);
 
                 // Instance is shared, so the application properties set here apply to every later
                 // hit from it.
@@ -81,8 +121,9 @@
                 // The expected values below show the category "Menu (File)" sent as "Menu_File_".
                 // Label and Value are sent as "el" and "ev", with 3 becoming "3".
                 formatter.SendAnalytic(new AnalyticsEvent { Category = "Menu (File)", Action = "Open", Label = "Company", Value = 3 });
-                // The first hit is preceded by the central OS-variant event.
-                var posts = Receive(listener, 2);
+                // The first hit is preceded by the central OS-variant event, so it causes two posts
+                // and no more.
+                var posts = Receive(queue, 2);
                 // The two posts are told apart by their category field instead of by arrival
                 // order.
                 var central = posts.Single(p => p["ec"] == "OSVariants");
@@ -97,9 +138,9 @@
                 Assert.Equal("Accounts", hit["an"]);
 
                 formatter.SendAnalytic(new AnalyticsException { ScreenName = "Bank", Description = "Bad value", IsFatal = true });
-                // Only one post arrives this time; the OS-variant event came before the first hit
-                // only.
-                var exception = Receive(listener, 1)[0];
+                // Only one post may arrive this time; the OS-variant event came before the first
+                // hit only, and Receive fails if it is sent again.
+                var exception = Receive(queue, 1)[0];
                 Assert.Equal("exception", exception["t"]);
                 Assert.Equal("Bank", exception["cd"]);
                 // "Bad value" arrives as "Bad_value", and IsFatal true is sent as "1".
